The account reader for directory users is harder to follow than it should be. The rule that decides whether an account is active is spelled out twice as a nested cast, default and bare 0x0002 mask, once for the sync user and once for the "Enabled" property, so the two copies can drift apart. The fallback that splits the full name leaves the constructor halfway through just to skip its second case. Please make both read plainly, with the active rule stated in one place. Results for every account must stay exactly as they are today.

The class answers the question "is this account active" in two places. ToAdSyncUser computes it to hand a bool to SearchResultSyncUser, and GetProperty computes it again when it is asked for "Enabled". Both lines carry the same expression: fetch "useraccountcontrol", cast to a nullable int, fall back to 0, mask with 0x0002, compare with zero. A reader has to match up the parentheses to see that the two are identical, and needs the nearby comment to learn what the mask stands for.

The duplication is the real weakness, more than the density. SearchResultSyncUser passes the bool on to its base class and also forwards property requests to GetProperty, so one synced user can expose both answers. If somebody adjusts one copy of the rule and forgets the other, the same account could be reported as active through one route and "False" through the other. Nothing in the present lines ties them together.

I want the rule to live in one private method, IsActive, that both members call. The attribute name and the mask get private constants beside the existing property-name constants, in the same upper-case style. The method first reads the value into a local and then tests the flag, which separates the two steps that are now folded into one line. ToAdSyncUser shrinks to a single return, and the explanation with the 512 and 514 examples moves to the method, where the rule now is.

I considered a flags enum with HasFlag instead of an int constant. It would read well if the class looked at several bits, but it looks at exactly one, and an enum would bring an extra type and another cast for no gain. I also considered computing the state in the constructor and keeping it in a readonly field like SamAccountName. That would move the lookup and its cast to construction time, so a value of an unexpected type would fail earlier than it does now. A method keeps the read at the moment of the call.

The cast deserves care. Unboxing to int? accepts a boxed int or null and throws for any other boxed type, and I keep precisely that form rather than switching to a conversion helper that would be more lenient. The ?? 0 also stays, so a missing attribute still counts as an account without the flag, meaning active. Nobody should see a different result or a different exception from this.

Some values make that concrete. For 514 the present expression gives 514 & 0x0002, which is 2, so ToAdSyncUser passes false and GetProperty("Enabled") returns "False". With IsActive the local holds 514, the masked value is again 2, and both members give the same answers. For 512 the masked value is 0 under either form, giving true and "True". A missing value becomes 0 and comes out as active, before and after.

In GetProperty the comparison is written with the literal on the left, a habit borrowed from languages where a stray assignment inside a condition compiles quietly. C# rejects that for strings, so the name can come first and be compared with a constant. The string equality operator treats null the same way on either side, so a null name still falls through to ToLower and fails there. The match also remains case sensitive: "enabled" in lower case is still handed to the directory lookup and is not computed.

The name fallback has a different awkwardness. With two or more parts it sets both fields and then returns from the constructor, only so that the check for a single part is not reached. The two cases already exclude each other by length, so an else if says the same thing directly. It also removes a trap: any initialisation later placed at the end of the constructor would be silently skipped for users whose name came from the fallback with two or more parts. While I am there, the local becomes nameParts, which says what the array holds, and the separator array no longer needs its element type written out.

The outcome for names does not move. "A B C" splits into three parts, so the given name is A and the surname is B, and C is still ignored. A single "A" has one part, so only the surname is set. A name made only of spaces yields no parts, because empty entries are removed, and neither branch runs. I keep the assignments inside the constructor since the fields are readonly and cannot be assigned from an ordinary method.

A test should pin the agreement between the two routes: for 512, 514 and a missing value, the state on the result of ToAdSyncUser and the text from GetProperty("Enabled") should correspond. A second group should cover the fallback with zero, one, two and three parts. Callers need no adjustment, because the public members keep their names, signatures and results. The summary at the top of the class should also say that both members take the account state from the same rule.

@@ -1,7 +1,8 @@
 /*
  * Reads one directory user through ISearchResult. The constructor copies the account name, mail
  * and name parts into readonly fields, turning missing values into empty strings, and derives a
- * Flow login. ToAdSyncUser and GetProperty then expose the user to sync code.
+ * Flow login. ToAdSyncUser and GetProperty then expose the user to sync code, and both take the
+ * account state from IsActive.
  */
 using ElbeRix.Flow.Communication.DC.Authentication;
 using ElbeRix.Flow.Server.Services.ADSync;
@@ -16,6 +17,13 @@
     public const string NAME = "name";
     public const string GIVEN_NAME = "givenName";
     public const string SURNAME = "sn";
+
+    // Name under which GetProperty reports the computed account state.
+    private const string ENABLED = "Enabled";
+
+    // Directory attribute holding the account flags, and the flag that marks a disabled account.
+    private const string USER_ACCOUNT_CONTROL = "useraccountcontrol";
+    private const int ACCOUNT_DISABLED_FLAG = 0x0002;
 
 
     public readonly string SamAccountName;
@@ -42,18 +50,16 @@
       {
         // This fallback splits "name" on spaces when both name parts are empty. "A B C" gives
         // given name A and surname B, and a single word becomes the surname only.
-        var fullNameSplited = GetPropertyToStringOrEmptyString(NAME).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var nameParts = GetPropertyToStringOrEmptyString(NAME).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-        if (fullNameSplited.Length >= 2)
+        if (nameParts.Length >= 2)
         {
-          GivenName = fullNameSplited[0];
-          Surname = fullNameSplited[1];
-          return;
+          GivenName = nameParts[0];
+          Surname = nameParts[1];
         }
-
-        if (fullNameSplited.Length == 1)
+        else if (nameParts.Length == 1)
         {
-          Surname = fullNameSplited[0];
+          Surname = nameParts[0];
         }
       }
     }
@@ -61,21 +67,26 @@
 
     public Scripting.AdSyncUserBase ToAdSyncUser()
     {
-      // The user is active unless bit 0x0002 is set, and a missing value counts as 0. So 512 gives
-      // active and 514 gives inactive.
-      var active = (((int?)searchResult.GetProperty("useraccountcontrol") ?? 0) & 0x0002) == 0;
-
-      return new SearchResultSyncUser(this, active);
+      return new SearchResultSyncUser(this, IsActive());
     }
 
     public object GetProperty(string propertyName)
     {
-      // "Enabled" is computed from the same bit and returned as "True" or "False"; any other name
-      // is lowercased before the lookup.
-      if ("Enabled" == propertyName)
-        return ((((int?)searchResult.GetProperty("useraccountcontrol") ?? 0) & 0x0002) == 0).ToString();
+      // "Enabled" is computed from the account state and returned as "True" or "False"; any other
+      // name is lowercased before the lookup.
+      if (propertyName == ENABLED)
+        return IsActive().ToString();
 
       return searchResult.GetProperty(propertyName.ToLower());
+    }
+
+    private bool IsActive()
+    {
+      // The user is active unless the disabled flag is set, and a missing value counts as 0. So 512
+      // gives active and 514 gives inactive.
+      var accountControl = (int?)searchResult.GetProperty(USER_ACCOUNT_CONTROL) ?? 0;
+
+      return (accountControl & ACCOUNT_DISABLED_FLAG) == 0;
     }
 
     private string GetPropertyToStringOrEmptyString(string propertyName)
